The "all" entry at the top of the tekiyo tree is spelled out field by field in two methods: the one that loads the tree and the one that resets it to that single entry. The two spellings agree today, but nothing keeps them in step. Define the entry's contents in one place, with no change to how the tree looks, selects or behaves.

Both getTreeData and maikingTree need the "all" node, and each describes it in full. getTreeData uses an object initializer that sets KAISO_NO, SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD to null and KOMOKU_NM to Display.TXT_ALL. maikingTree wraps an empty UdtShumokuKamokuSaimokuTree in a VmTree first and then assigns the same five values through allTree.Tree. The result is the same, but the different styles hide that, and someone changing one description can easily miss the other.

I want a single private method, createAllTreeNode, that builds the node and returns it, with both methods calling it. I use the initializer form, because it shows the whole record at once and never wraps a half-filled one. The four null assignments are redundant if the record's defaults are null, which is probable, but I keep them: they state that "all" means no level and no codes, and both places already spell them out.

The tempting larger step is to let the shared method also mark the node selected, store it in selectedTree and pass it to setTreeViewItem. I decide against that because the order differs. getTreeData sets IsSelected straight after creating the node, while maikingTree assigns selectedTree and calls setTreeViewItem first, with a comment saying the selection is set afterwards. setTreeViewItem may depend on the selection state, and that would have to be checked before merging the sequences. So the new method covers only the node's contents, and each caller keeps its own steps in their present order.

Concretely, a call to getTreeData that reaches this point now yields a node with null for the level and all three codes and Display.TXT_ALL as KOMOKU_NM; through createAllTreeNode it yields the same five values. A call to maikingTree gives those values today as well, and still does. What differs is a later change: if SAIMOKU_CD became an empty string in the initializer alone, the present code would give an empty string after a load and null after a reset, whereas with one definition both would give the empty string. Each call must also return a fresh node rather than a shared instance, since the callers go on to change its selection and hand it to setTreeViewItem. The method therefore creates both objects every time and caches nothing.

Nothing changes for the code that opens this window. The main menu creates it in WRITE mode and the estimate screen in REFERENCE mode with its panel, and neither constructor call is affected. The new method is private, though the class is partial, so the name has to be checked against its other parts. A test should pin down that the first tree entry has four null fields and the Display.TXT_ALL text after a load and after a reset, that it is selected in both cases, and that two successive resets produce distinct node objects.

@@ -520,7 +520,67 @@
             this.shumokuKamokuTreeDataDisp.Children = new ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>>();
 
             // 「全て」格納
-            var allChildren = new VmTree<UdtShumokuKamokuSaimokuTree>(
+            var allChildren = this.createAllTreeNode();
+            // The "all" node starts selected and becomes selectedTree, so the initial narrowing
+            // covers every row until selectTreeNode or the user picks another node.
+            allChildren.IsSelected = true;
+            this.selectedTree = allChildren;
+            this.setTreeViewItem(allChildren);
+            this.shumokuKamokuTreeDataDisp.Children.Add(allChildren);
+
+            // The tree shows only the root's children, so the empty root record itself never
+            // appears.
+            this.masterTree.ItemsSource = this.shumokuKamokuTreeDataDisp.Children;
+            return true;
+        }
+
+        /// <summary>
+        /// 工事区分マスタ　内訳値取得
+        /// </summary>
+        private async Task<IEnumerable<UdtMstSedaiKanriDetail>> getSedaiKanriDetailMaster()
+        {
+            // 世代管理詳細を取得する
+            var response = await Common.Utility.EsHttpClient.Instance.SendRequestAsync(this, "K0B0_MstSedaiKanri.svc/GetMstSedaiKanriDetailList");
+
+            // 取得できなかった場合
+            IEnumerable<UdtMstSedaiKanriDetail> storedDetail = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtMstSedaiKanriDetail>>(response);
+            // A missing response closes the window after the error dialog and returns null, so
+            // callers must check for null before use.
+            if (storedDetail == null)
+            {
+                System.Windows.MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                this.Close();
+                return null;
+            }
+
+            return storedDetail;
+        }
+
+        /// <summary>
+        /// 摘要マスタ検索情報取得
+        /// </summary>
+        /// <returns></returns>
+        async Task<Boolean> getMstTekiyo()
+        {
+            // 選択中の世代の摘要一覧を取得する
+            if (!await this.getMstKenTekiyoList())
+            {
+                return false;
+            }
+
+            // 摘要一覧を編集用リストにする
+            this.mstKenTekiyoEdit = new ObservableCollection<UdtMstKenTekiyo>(this.mstKenTekiyoList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 「全て」ノード作成
+        /// </summary>
+        private VmTree<UdtShumokuKamokuSaimokuTree> createAllTreeNode()
+        {
+            // Selection is left to the callers, because they set it at different points.
+            return new VmTree<UdtShumokuKamokuSaimokuTree>(
                     new UdtShumokuKamokuSaimokuTree
                     {
                         KAISO_NO = null,
@@ -529,57 +589,6 @@
                         SAIMOKU_CD = null,
                         KOMOKU_NM = Display.TXT_ALL
                     });
-            // The "all" node starts selected and becomes selectedTree, so the initial narrowing
-            // covers every row until selectTreeNode or the user picks another node.
-            allChildren.IsSelected = true;
-            this.selectedTree = allChildren;
-            this.setTreeViewItem(allChildren);
-            this.shumokuKamokuTreeDataDisp.Children.Add(allChildren);
-
-            // The tree shows only the root's children, so the empty root record itself never
-            // appears.
-            this.masterTree.ItemsSource = this.shumokuKamokuTreeDataDisp.Children;
-            return true;
-        }
-
-        /// <summary>
-        /// 工事区分マスタ　内訳値取得
-        /// </summary>
-        private async Task<IEnumerable<UdtMstSedaiKanriDetail>> getSedaiKanriDetailMaster()
-        {
-            // 世代管理詳細を取得する
-            var response = await Common.Utility.EsHttpClient.Instance.SendRequestAsync(this, "K0B0_MstSedaiKanri.svc/GetMstSedaiKanriDetailList");
-
-            // 取得できなかった場合
-            IEnumerable<UdtMstSedaiKanriDetail> storedDetail = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtMstSedaiKanriDetail>>(response);
-            // A missing response closes the window after the error dialog and returns null, so
-            // callers must check for null before use.
-            if (storedDetail == null)
-            {
-                System.Windows.MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                this.Close();
-                return null;
-            }
-
-            return storedDetail;
-        }
-
-        /// <summary>
-        /// 摘要マスタ検索情報取得
-        /// </summary>
-        /// <returns></returns>
-        async Task<Boolean> getMstTekiyo()
-        {
-            // 選択中の世代の摘要一覧を取得する
-            if (!await this.getMstKenTekiyoList())
-            {
-                return false;
-            }
-
-            // 摘要一覧を編集用リストにする
-            this.mstKenTekiyoEdit = new ObservableCollection<UdtMstKenTekiyo>(this.mstKenTekiyoList);
-
-            return true;
         }
 
         /// <summary>
@@ -589,12 +598,7 @@
         {
             // Builds the same single "all" root as getTreeData, but without the combo setup or the
             // GetTreeView call.
-            var allTree = new VmTree<UdtShumokuKamokuSaimokuTree>(new UdtShumokuKamokuSaimokuTree());
-            allTree.Tree.KAISO_NO = null;
-            allTree.Tree.SHUMOKU_CD = null;
-            allTree.Tree.KAMOKU_CD = null;
-            allTree.Tree.SAIMOKU_CD = null;
-            allTree.Tree.KOMOKU_NM = Display.TXT_ALL;
+            var allTree = this.createAllTreeNode();
             this.selectedTree = allTree;
             this.setTreeViewItem(allTree);
             // Set after setTreeViewItem, matching getTreeData, where the node is marked selected
